The dictionary base class offers subclasses an OnGet hook, but looking up a value through the indexer never calls it, so an override silently does nothing. Subclasses that want to track or refuse reads need it to work. It should run for each indexer read that finds a value, without making readers wait on writers. A missing key should still just yield null.

The IDictionary indexer's get accessor is a single return of InnerHashtable[key]. OnGet takes a key and a currentValue and has an empty body, so its signature clearly promises a call at the moment a value is read, yet the accessor never makes one. Someone who overrides it to count reads or record a last access time gets code that compiles and does nothing. The get accessor is the right place for the call, because it already has both arguments to hand. The typed indexer probably goes through it as well, which I should confirm, so that one call covers both ways in.

The main question is locking. Taking SyncRoot around the lookup and the hook looks tidy, but it would make every read wait for whoever holds that lock, and today the accessor takes none. This object is meant to be used across remoting boundaries. If a writer's hook notifies a remote client while holding the lock, and that client reads back through the indexer, the read arrives on another thread and both sides wait on each other. I therefore leave the read unlocked and document that OnGet can run on several threads at once and must protect its own state.

I read the value once into a local, hand that to OnGet and return the same reference. Looking it up a second time after the hook could return something different from what the hook was told if a writer got in between. Since the hook returns void, it can observe a read or refuse it by throwing, but it cannot substitute another value. Changing the return type would break any existing override, so I keep the signature.

A lookup that gives null is treated as a missing key and does not reach the hook, because there is no current value to report. Take a subclass whose OnGet increments a counter, with "a" stored as 5. Reading "a" returns 5 today and leaves the counter at 0; afterwards it returns 5 and the counter is 1. Reading an absent "b" returns null in both cases and the counter does not move. A null key still fails inside the Hashtable lookup, before any hook could run.

Callers see no difference unless a subclass overrides OnGet. MarshalByRefDictionaryWithEvents overrides the insert, remove and set completion hooks, which this does not touch; whether some other subclass has a dormant OnGet override still has to be checked, because it would come alive. An override that reads its own indexer would call itself endlessly, so the documentation points it to InnerHashtable. Tests should pin down one call per successful read with the right key and value, no call for a missing key, an exception from the hook reaching the reader, and a read completing while another thread holds SyncRoot.

@@ -172,7 +172,18 @@
 		{
 			get
 			{
-				return this.InnerHashtable[key];
+				// Read once, so that the hook is told about the same value the caller receives even
+				// if a writer replaces it in the meantime.
+				object currentValue = this.InnerHashtable[key];
+
+				// The lock is deliberately not taken: a writer's hook may be calling out to a
+				// remote client that reads back through this indexer on another thread.
+				if (currentValue != null)
+				{
+					this.OnGet(key, currentValue);
+				}
+
+				return currentValue;
 			}
 			set
 			{
@@ -302,6 +313,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the indexer has found a value, before that value is returned. A missing key
+		/// does not call it, and neither do Contains, Keys, Values or enumeration.
+		/// </summary>
+		/// <remarks>
+		/// Runs without this class taking the lock, so it can be called by several threads at once
+		/// and an override must protect its own state. An exception thrown here reaches the reader
+		/// in place of the value. An override that needs to look up entries should use
+		/// InnerHashtable, because reading through the indexer would call this hook again.
+		/// </remarks>
+		/// <param name="key">The key that was looked up.</param>
+		/// <param name="currentValue">The value found for the key, never null.</param>
 		protected virtual void OnGet(object key, object currentValue)
 		{
 		}
